An interrupted silhouette icon update wastes work and leaves the local records wrong. Working out the download count already deletes outdated packs, before any download has begun, yet the record on disk still lists them. Packs fetched during a load are only recorded when the load ends, so if the app is closed midway they are all fetched again next time. Counting should leave storage untouched, outdated packs should go only once the load starts, with the record on disk following at once, and a long load should keep most of its progress when cut short.

CheckDownloadingNum does two jobs today. It counts the packs that need fetching, and for every pack whose version differs it also removes the record from m_dataInfoDB and calls DeletePackData on the files. The record goes from memory only: nothing in that method writes the info DB back, so the copy on disk still names the old version while the files behind it are gone.

The second weakness is in the download callback. A pack is parsed, written to storage and added to m_dataInfoDB, but that addition also lives in memory only. The info DB reaches disk in EndProc, when the load finishes or fails in an orderly way. A phone app is often closed from outside, and then EndProc never runs. The pack files are there, but no record says so, and the next start treats them as missing.

Take a list of 25 packs on an empty device, with the app closed after the 23rd pack is stored. Under the present lines the disk record holds none of them, so the next count is 25 and everything is fetched again. If the record is saved after every tenth pack, it is written at 10 and at 20, and the next count is 5. The three packs stored after the last save are fetched twice, which is a small price.

The comment in CheckDownloadingNum gives a good second input: A unsaved, B at version 2 against a saved version 1, and C matching. The count is 2 now and must stay 2. What differs is the state afterwards. Today B's files are already deleted when the method returns. With the new lines B's record and files are both intact at that point, and they go when BootLoad begins.

The stale record on disk matters for B too. If the app closes after the count, the disk still says version 1 with no files behind it. As long as the server lists version 2 the mismatch is found again and the pack is fetched. If the list goes back to version 1, though, the versions match and the pack counts as saved although its files are gone. Writing the record straight after the removal closes that gap, apart from the brief moment between the two steps.

I consider going further and keeping each outdated pack until its own replacement arrives, so that a failed download costs no icons. That interleaves deletions with writes in the same icon directory. If an icon moves from one pack to another in an update, deleting the old pack late could remove a file the other pack has just written. Whether packs can share icons that way still has to be checked, so I keep the existing order, in which every deletion happens before any new file is written, and only move it to the start of the load.

So BootLoad gets a removal step between storing the callback and starting the requests. It walks the list, drops the record and files of each pack whose version differs, and writes the info DB once if anything was removed. When nothing is outdated it writes nothing. DownloadPackData needs no new rule, because the existing comment already says a pack without a record is treated as missing and fetched again.

Within that step I delete the files first and write the DB afterwards. The other way round, closing the app in between would leave files that no record mentions, and nothing would clean up an icon that the new version no longer contains. With files first, the worst case is an old record whose version still differs, so the next start finds it and repeats the removal.

Moving the deletion also changes where its exceptions surface. In CheckDownloadingNum there is no handler, so a failure escapes to the caller. In the load there is a callback waiting, so I catch there: an exact IOException sets the LackOfLocalStorage state, and anything else goes through EndProc( false ). In both cases the step returns false and no request starts. An IOException from a deletion may have a cause other than a full disk, but one state for storage trouble at this stage is good enough.

For the periodic save I count packs added since the last write and call WriteTo once the count reaches 10. Saving after every pack would lose less, but it probably rewrites the whole DB each time, which is a poor bargain for small packs. The counter returns to zero only after WriteTo succeeds, so a failed save is tried again with the next pack. The call sits inside the existing try, so its exceptions meet the same catch as the pack write. A load of exactly 10 packs writes the DB twice in a row, once at the interval and once in EndProc, which does no harm.

Saving in the middle of a load brings one new danger. EndProc clears m_dataInfoDB from memory after writing it. If a response still arrives after the load has ended, adding its pack to the empty DB is harmless today, because nothing writes it out. With interval saves, such late arrivals could overwrite a good record with a nearly empty one. The callback therefore returns when m_didEnd is null, before it touches storage. I place that check after the error branch, so failed responses behave as before.

This relies on WriteTo leaving the in-memory records in place. EndProc clears them in a separate step, which suggests that it does, but it should still be confirmed in PackDataInfoDB, as should what happens to the old file if a write is cut off halfway. More frequent writes make that moment slightly more likely.

For callers, every signature stays as it is. The boot code calls CheckDownloadingNum with its progress object, reads IsNeedDownload and pushes BootLoad onto its load chain, and all of that works unchanged with the same numbers. The visible difference is that old icons remain in the directory between the count and the load. The header text, the Japanese line above CheckDownloadingNum and the EndProc summary describe the old behaviour, so I bring them into line.

A test should pin down the A, B and C case first: count 2, B's files still present after the count, and B gone from both disk and record once BootLoad has started. Another should store 23 of 25 packs, drop the instance without ending the load, and expect a count of 5 from a fresh one. A third should deliver a successful response after a failed load has ended and check that the record on disk does not change. A list with nothing outdated should cause no write before the first request.

@@ -2,9 +2,10 @@
  * Keeps silhouette icon packs on local storage in step with a server pack list, and downloads only
  * packs that are missing or whose version changed. CheckVersion drops the cached list after a
  * version up. DownloadVersionList loads the list from versionDB, or fetches and caches it.
- * CheckDownloadingNum compares the list with the local info DB and deletes outdated packs, and
- * BootLoad downloads the rest. Because m_infoList and m_dataInfoDB are shared, the calls must run
- * in that order, and each completion callback receives true on error.
+ * CheckDownloadingNum compares the list with the local info DB and only counts. BootLoad deletes
+ * outdated packs, then downloads what is missing and saves the info DB at intervals. Because
+ * m_infoList and m_dataInfoDB are shared, the calls must run in that order, and each completion
+ * callback receives true on error.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 		/// success.
 		/// </summary>
 		private int									m_downloadCount;
+		/// <summary>
+		/// Counts packs added to m_dataInfoDB since it was last written during the load.
+		/// </summary>
+		private int									m_unsavedCount;
+
+		//! ダウンロード中にinfoを保存する間隔(パック数)
+		private static readonly int					SAVE_INTERVAL	= 10;
+
 		/// <summary>
 		/// Callback of the running BootLoad. Null means no load is active or it has already ended,
 		/// so DownloadPackData and EndProc stop early.
@@ -154,11 +163,11 @@
 			}
 		}
 
-		//! ダウンロード数をチェックし、保存されているデータの消去
+		//! ダウンロード数のチェック (保存データは変更しない)
 		public void	CheckDownloadingNum( DownloadingProgessData progressData )
 		{
 			// With items A unsaved, B at version 2 against a saved version 1, and C matching, the
-			// count is 2. B's record and files are deleted here.
+			// count is 2. B's record and files stay until BootLoad starts.
 			IsNeedDownload				= false;
 			m_dataInfoDB.ReadFrom();
 
@@ -168,61 +177,109 @@
 			{
 				var versionStorage	= m_dataInfoDB.Get( masterData.ID );
 
-				// 保存データがない
-				if( versionStorage == null )
+				// 保存データがない、またはバージョンが違う
+				if( versionStorage == null || masterData.Version != versionStorage.Version )
 				{
 					neeDownloadCount++;
-					continue;
-				}
-
-				// バージョンが違う
-				if( masterData.Version != versionStorage.Version )
-				{
+				}
+			}
+
+			progressData.AddNeedDownlaodNum( neeDownloadCount );
+
+			IsNeedDownload = neeDownloadCount > 0;
+		}
+
+		/// <summary>
+		/// ブート起動時のダウンロードです。
+		/// </summary>
+		public void	BootLoad( DownloadingProgessData progressData, Action< bool > didEnd )
+		{
+			// Storing the callback arms the load, and EndProc clears it again.
+			m_didEnd		= didEnd;
+			m_unsavedCount	= 0;
+
+			if( !RemoveOutdatedPacks() )
+			{
+				return;
+			}
+
+			DownloadPackData( progressData );
+		}
+
+		private string	BaseURL
+		{
+			get{ return ZALDENEXApp.SharedInstance.VersionManager.GetAccessURL( VERTION_TYPE, FILE_TYPE ); }
+		}
+
+		//! フォルダの存在チェック 無ければ作成
+		private static void	CheckLocalDirectory()
+		{
+			if( !Directory.Exists( LocalPathOfInfo ) )
+			{
+				Directory.CreateDirectory( LocalPathOfInfo );
+			}
+
+			if( !Directory.Exists( LocalPathOfSilhouetteIcon ) )
+			{
+				Directory.CreateDirectory( LocalPathOfSilhouetteIcon );
+			}
+		}
+
+		/// <summary>
+		/// Deletes every saved pack whose version differs from the list, then writes the info DB so
+		/// the records on disk match the files. Returns false when the load cannot go on.
+		/// </summary>
+		private bool	RemoveOutdatedPacks()
+		{
+			bool isRemoved		= false;
+
+			try
+			{
+				foreach( var itemInfo in m_infoList.Items )
+				{
+					var versionStorage	= m_dataInfoDB.Get( itemInfo.ID );
+					if( versionStorage == null || itemInfo.Version == versionStorage.Version )
+					{
+						continue;
+					}
+
 					// Without its record, the pack is treated as missing by DownloadPackData and
 					// fetched again.
-					m_dataInfoDB.Remove( masterData.ID );
-
-					neeDownloadCount++;
-
-					versionStorage.DeletePackData( LocalPathOfInfo
-												, LocalPathOfSilhouetteIcon );
-					continue;
-				}
-			}
-
-			progressData.AddNeedDownlaodNum( neeDownloadCount );
-
-			IsNeedDownload = neeDownloadCount > 0;
-		}
-
-		/// <summary>
-		/// ブート起動時のダウンロードです。
-		/// </summary>
-		public void	BootLoad( DownloadingProgessData progressData, Action< bool > didEnd )
-		{
-			// Storing the callback arms the load, and EndProc clears it again.
-			m_didEnd		= didEnd;
-
-			DownloadPackData( progressData );
-		}
-
-		private string	BaseURL
-		{
-			get{ return ZALDENEXApp.SharedInstance.VersionManager.GetAccessURL( VERTION_TYPE, FILE_TYPE ); }
-		}
-
-		//! フォルダの存在チェック 無ければ作成
-		private static void	CheckLocalDirectory()
-		{
-			if( !Directory.Exists( LocalPathOfInfo ) )
-			{
-				Directory.CreateDirectory( LocalPathOfInfo );
-			}
-
-			if( !Directory.Exists( LocalPathOfSilhouetteIcon ) )
-			{
-				Directory.CreateDirectory( LocalPathOfSilhouetteIcon );
-			}
+					m_dataInfoDB.Remove( itemInfo.ID );
+					versionStorage.DeletePackData( LocalPathOfInfo, LocalPathOfSilhouetteIcon );
+					isRemoved	= true;
+				}
+
+				if( isRemoved )
+				{
+					m_dataInfoDB.WriteTo();
+				}
+			}
+			catch( Exception e )
+			{
+				if( e.GetType() == typeof( System.IO.IOException ) )
+				{
+					ZALDENEXApp.SharedInstance.SetError( ZALDENEXApp.ErrorStateType.LackOfLocalStorage );
+				}
+				else
+				{
+					EndProc( false );
+				}
+				return false;
+			}
+			return true;
+		}
+
+		//! 一定数のパックを保存する毎にinfoを書き出す
+		private void	SaveInfoAtInterval()
+		{
+			if( ++m_unsavedCount < SAVE_INTERVAL )
+			{
+				return;
+			}
+
+			m_dataInfoDB.WriteTo();
+			m_unsavedCount	= 0;
 		}
 
 		//! パックデータ全ダウンロード
@@ -276,6 +333,13 @@
 							return;
 						}
 
+						// After the load has ended the info DB is empty in memory, and saving it
+						// again would overwrite the records on disk.
+						if( m_didEnd == null )
+						{
+							return;
+						}
+
 						var packData = new SilhouetteIconPackData();
 						try
 						{
@@ -285,6 +349,7 @@
 							// A record is added only after the pack files are written, so it means
 							// the pack is complete on disk.
 							m_dataInfoDB.Add( packData );
+							SaveInfoAtInterval();
 						}
 						catch( Exception e )
 						{
@@ -314,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// Writes the info DB so packs saved before a failure are kept, clears it from memory, then
-		/// calls m_didEnd once.
+		/// Writes the info DB so packs saved since the last interval save are kept too, even after a
+		/// failure, clears it from memory, then calls m_didEnd once.
 		/// </summary>
 		private void	EndProc( bool bSuccess )
 		{
